Each of the five tutorial steps (objectives 3 to 7) in the turn calculation repeats the same block for the unmet case: check the objective, print a message, open the skip-tutorial window and stop the turn. Five copies of this block make it easy to change one and miss the others. The gate should live in one place, with the same messages and the same turn-stopping behaviour.

`PasarTurnoCalculo` runs `SumasTurno` and then gates the turn on the tutorial before any resource is applied. Each step has the same shape. An `if` completes the objective when its building condition holds and the objective is active. It is followed by `else if (objetivosScript.checkActivo(n))`, whose body prints a step-specific message, calls `canvasScript.ActivarVentanaSaltarTutorial()` and returns. That body appears five times and differs only in the objective number and the text. Steps 4 to 7 also write it as `else if(` without a space, which shows the copies were pasted rather than shared. If a maintainer later wants the blocked case to do something more, such as a sound or a different window, five places have to change in step.

I want one private helper that takes the objective number and the message. It returns false when the objective is not active. Otherwise it prints the message, opens the skip window and returns true. Each unmet branch then becomes `else if (PasoTutorialPendiente(n, "...")) return;`, so the `return` stays at the call site and the method still stops right there.

I also considered a larger reshaping: wrap each step in `if (checkActivo(n))` and use a negated condition as an early exit inside it. That would remove the double `checkActivo` lookup as well. But it means rewriting every completion branch and negating compound conditions such as `fabricasSiguienteTurno == 2 && granjaSiguienteTurno == -1`, which is an easy place to slip. Keeping the completion branches exactly as they are and folding only the duplicated blocked branch keeps the change small and the conditions untouched.

Behaviour has to stay identical. In the else branch the present code calls `checkActivo(n)` once, then `print`, then the window. The helper makes the same calls in the same order, and the message strings are carried over character for character, including "GRAnja y potab". The `else` still binds to the completion `if`, so when the condition holds and the objective is active the helper is never called.

For example, with objective 4 active and `casasSiguienteTurno` at 1, the first condition fails. Today the else-if prints "NO SE COMPLETA LA CASAS TUTO", opens the window and returns before `ReclamarTodosLosRecursos` and `contadorTurnos++`. With the helper it returns true after the same print and window, and the method returns at the same point. With objective 4 inactive, both versions fall through to step 5. The summary comment on `PasarTurnoCalculo` needs no change. `UI_Canvas` calls this method and still sees the same early stop.

A test should pin down two cases for each of objectives 3 to 7. When the step is active and unmet, the window opens and `contadorTurnos` does not change. When the step is met, it completes and the turn advances.

@@ -185,48 +185,32 @@
             GameController.tutorialProgreso++;
             dialgosScript.ActivarAsistente(1, timerAsitenteTutorial);
         }
-        else if (objetivosScript.checkActivo(3))
-        {
-            print("NO SE COMPLETA LA GRANJA TUTO");
-            canvasScript.ActivarVentanaSaltarTutorial();
+        else if (PasoTutorialPendiente(3, "NO SE COMPLETA LA GRANJA TUTO"))
             return;
-        }
         if (casasScript.casasSiguienteTurno >= 2 && objetivosScript.checkActivo(4))
         {
             objetivosScript.TerminarObjetivoActivo(4, 0);
             GameController.tutorialProgreso++;
             dialgosScript.ActivarAsistente(2, timerAsitenteTutorial);
         }
-        else if(objetivosScript.checkActivo(4))
-        {
-            print("NO SE COMPLETA LA CASAS TUTO");
-            canvasScript.ActivarVentanaSaltarTutorial();
+        else if (PasoTutorialPendiente(4, "NO SE COMPLETA LA CASAS TUTO"))
             return;
-        }
         if (granjaScript.granjaSiguienteTurno >= 1 && potabScript.potabSiguienteTurno >= 1 && objetivosScript.checkActivo(5))
         {
             objetivosScript.TerminarObjetivoActivo(5, 0);
             GameController.tutorialProgreso++;
             dialgosScript.ActivarAsistente(3, timerAsitenteTutorial);
         }
-        else if(objetivosScript.checkActivo(5))
-        {
-            print("NO SE COMPLETA LA GRAnja y potab TUTO");
-            canvasScript.ActivarVentanaSaltarTutorial();
+        else if (PasoTutorialPendiente(5, "NO SE COMPLETA LA GRAnja y potab TUTO"))
             return;
-        }
         if (fabricasScript.fabricasSiguienteTurno == 1 && objetivosScript.checkActivo(6))
         {
             objetivosScript.TerminarObjetivoActivo(6, 0);
             GameController.tutorialProgreso++;
             dialgosScript.ActivarAsistente(4, timerAsitenteTutorial);
         }
-        else if(objetivosScript.checkActivo(6))
-        {
-            print("NO SE COMPLETA LA Fabrica TUTO");
-            canvasScript.ActivarVentanaSaltarTutorial();
+        else if (PasoTutorialPendiente(6, "NO SE COMPLETA LA Fabrica TUTO"))
             return;
-        }
         // Step 7 needs exactly two pending factories and one pending farm removal; passing it ends
         // the tutorial and saves both flags.
         if (fabricasScript.fabricasSiguienteTurno == 2 && granjaScript.granjaSiguienteTurno == -1 && objetivosScript.checkActivo(7))
@@ -242,12 +226,8 @@
             GameController.tutorial = false;
             PlayerPrefs.SetInt("tutorial", 1);
         }
-        else if(objetivosScript.checkActivo(7))
-        {
-            print("NO SE COMPLETA LA Fabrica granja TUTO");
-            canvasScript.ActivarVentanaSaltarTutorial();
+        else if (PasoTutorialPendiente(7, "NO SE COMPLETA LA Fabrica granja TUTO"))
             return;
-        }
         if (GameController.escenaActual.name == "Nivel2020" && objetivosScript.checkActivo(11))
         {
             if (labScript.labSiguienteTurno >= 1)
@@ -677,6 +657,21 @@
         Avanzar_Clima();
 
         IniciarSiguienteTurno();
+    }
+    /// <summary>
+    /// For an active tutorial step whose requirement is unmet: logs the message, opens the
+    /// skip-tutorial window and returns true so the caller stops the turn. Returns false when the
+    /// step is not active.
+    /// </summary>
+    bool PasoTutorialPendiente(int objetivo, string mensaje)
+    {
+        if (!objetivosScript.checkActivo(objetivo))
+        {
+            return false;
+        }
+        print(mensaje);
+        canvasScript.ActivarVentanaSaltarTutorial();
+        return true;
     }
     void IniciarSiguienteTurno()
     {
